The size-up end request only takes its timestamp as a raw uint, so every caller has to turn a DateTime into epoch seconds by hand and read it back the same way. Callers should be able to set and read the timestamp as a UTC DateTime, or pass it when building the request, with out-of-range dates refused clearly.

Today the request exposes `time` as a plain `uint` with the comment タイムスタンプ, and the only constructor takes no arguments. `ToPostData` writes `&time=` followed by the raw number, and `Pack` adds it as-is. Nothing in the class helps a caller fill that number. Each call site has to do its own conversion from a date, and a small mistake there (local time against UTC, milliseconds against seconds, or a date before 1970 cast to uint) turns silently into a wrong number on the wire. I take the value to be probably seconds since the Unix epoch in UTC, since it is a uint timestamp. That still has to be checked against the server.

I want to leave the wire format alone. So `time` stays the one stored field, and `ToPostData`, `Pack` and `Unpack` keep using it unchanged. On top of it I add a UTC DateTime view that converts in both directions, plus a constructor that takes the size flag and a DateTime. I could replace `time` with a DateTime field, but that would change `Pack` and `Unpack` and break callers that set `time` directly. A separate helper class would scatter knowledge that belongs to this request. The existing parameterless constructor stays, so the type can still be created the same way it is today.

On reading, the view is the epoch plus `time` seconds. On writing, the value goes through `ToUniversalTime` first, so Unspecified kinds count as local time, which is the framework's behaviour. Fractional seconds are floored. Anything before the epoch or beyond `uint.MaxValue` seconds throws `ArgumentOutOfRangeException` instead of wrapping. `IsValid` needs no change. A test should pin down these cases:
- a round trip on whole seconds
- flooring of fractions
- exceptions at both ends
- `ToPostData` giving the same text whether `time` or the DateTime view was set

Some examples. With `time` = 300 the view reads 1970-01-01 00:05:00 UTC. Setting the view to 1970-01-01 00:05:00.7 UTC stores 300, so with `size_flag` 1 and an empty base the post data stays size_flag=1&time=300. Setting 1969-12-31 UTC throws, where a hand-written cast would wrap to a huge uint. Reflection-based code elsewhere probably ignores the new property, because `Pack` lists its fields explicitly.

@@ -14,7 +14,16 @@
     /// </summary>
     public class ReqPaymentEndSizeupTown : ReqApiBase 
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public ReqPaymentEndSizeupTown() : base() { }
+        /// <summary>
+        /// サイズ拡張フラグとタイムスタンプを指定して作成
+        /// </summary>
+        public ReqPaymentEndSizeupTown(uint size_flag, DateTime timestamp) : this()
+        {
+            this.size_flag = size_flag;
+            this.TimeUtc = timestamp;
+        }
         /// <summary>
         /// Using Connect.【プロパティ】 
         /// </summary>
@@ -37,6 +46,19 @@
         /// タイムスタンプ
         /// </summary>
         public uint time { get; set; }
+        /// <summary>
+        /// タイムスタンプ(DateTime, UTC)。time を秒単位で読み書きします
+        /// </summary>
+        public DateTime TimeUtc
+        {
+            get { return UnixEpoch.AddSeconds(this.time); }
+            set
+            {
+                double seconds = Math.Floor((value.ToUniversalTime() - UnixEpoch).TotalSeconds);
+                if (seconds < 0 || seconds > uint.MaxValue) { throw new ArgumentOutOfRangeException("value"); }
+                this.time = (uint)seconds;
+            }
+        }
         public override bool IsValid()
         {
             if (!base.IsValid()) { return false; }
